The test window shows only the first table that a test run returns. When a data source returns several tables, the rest are dropped without a word, so the author of the data source cannot check them or even tell that they exist. After a test run, the user should be able to view any returned table from the grid's right-click menu without running the query again. The status line should say which table is shown and how many there are. Results with a single table, and failed runs, should look and read exactly as they do now.

The show button's handler gets a whole DataSet back from the proxy call, but uses only result.Tables[0]. It binds that table's DefaultView to dataGrid and takes the row count for StatusText from the same table. The result is a local variable, and once the handler ends, no code in this control goes on to read a second or third table. The status text does not mention them either.

That matters because this control exists to check what a data source returns. If the source gives back two tables, the author sees a plausible grid and a plausible row count and has no reason to suspect that anything else arrived. A missing or wrong second table goes unnoticed here and is found later, probably in the report that uses it.

The cause is twofold: the control has no field that keeps the result after the handler, and the display code is tied to index zero. So I need to keep the DataSet for as long as it is on show, and I need one routine that displays the table at a given index. The handler then asks for index zero, and a user's choice asks for another.

For the choice itself I want something that belongs to the grid and needs no layout change. A context menu on dataGrid fits: it can be built in code with one item per table, and it need not exist at all when there is only one table. A list box or a row of tabs would be easier to discover, but it would take permanent space for a case that is probably not the common one. I make up for that by having the status text mention the right mouse button whenever there is more than one table.

Merging all the tables into one view is the other option I can think of, and I reject it. Tables from one call can have different columns, and a merged grid would no longer show what the data source really returned. Running the query again for each table is worse still: it costs another call and could show rows from a different moment than the first view.

The status text needs care. Today it reads SelectTop directly, which is right because the text is built in the same handler that sends the value. Once a table can be chosen minutes later, the user may have typed a new cap in the meantime. With a cap of 10 at the run and 50 typed afterwards, reading the property again would claim a maximum of 50 for rows fetched under 10. So I remember the cap at the moment it goes onto the copied data source, and I remember the elapsed time with it.

Take a run with SelectTop 10 that lasts 1.5 s and returns two tables, Table with 7 rows and Table1 with 3. The present code shows the 7 rows and "Zobrazeno 7 záznamů z 10 maximálně vyžadovaných za čas 1.5000 s.", given a culture with a decimal point. With the new code the same sentence comes first, followed by "Tabulka 1 z 2 (Table), jinou lze vybrat pravým tlačítkem myši v mřížce." Choosing the second item binds the 3 rows, and the text starts with "Zobrazeno 3 záznamů" and names table 2 of 2 (Table1), with the cap and the time unchanged.

If the same run returns only Table, no menu is built and the extra sentence is left out, so the text is the present one character for character. The wording about the cap stays the same for later tables too. It may read oddly if a table holds more rows than the cap, but that can already happen with the first table today, and the numbers are true: one is the count, the other is what was asked for.

An empty DataSet needs no new branch. At present result.Tables[0] throws when there are no tables, and the catch block puts the exception's message into StatusText. In the new flow the count is not above one, so the menu step is skipped, and asking for index zero throws from the same kind of lookup inside the same try block. The message and the empty grid stay as they are.

A new run has to forget everything about the old one. The handler already empties the grid before it starts, so that stale rows cannot survive a failed run. A stale menu would be just as misleading, since it would bring the old tables back under a fresh error message. I therefore put the clearing in one place, which drops the stored DataSet, removes the table menu and then empties the grid as before.

The grid might have a context menu of its own, and I do not want to destroy it. I keep whatever menu is there when the table menu takes over, and I put it back at the next clearing. While several tables are on offer the grid's own menu is replaced, which I accept. With a single table the menu property is never touched, so nothing changes for that case. I assume dataGrid is an ordinary WPF element with that property, which its use of ItemsSource and UpdateLayout makes very likely.

Two details of the menu items deserve attention. WPF treats an underscore in a plain string header as an access key marker, so a table called sales_2020 would lose its underscore. Putting the text in a TextBlock avoids that. Each item also carries its table index in Tag, which serves both the click handler and the check mark on the current table, so names need not be unique or even meaningful.

Switching happens outside the main handler and so outside its try block. Binding a table could fail there just as it could for the first one, and an unhandled exception from a menu click would be a poor result for a test tool. The click handler gets the same treatment as the show button: catch, and put the message into StatusText. No wait window is needed, because the data is already in memory.

A test should pin down several things. A one-table result gives today's text and leaves the grid's menu alone. A two-table result gives two menu items with the first one checked, and choosing the second changes the rows, the check mark and the text without another proxy call. Changing SelectTop between the run and the choice leaves the reported cap as it was. A failed run after a two-table run leaves an empty grid and no table menu. The proxy is a static call, so most of this probably has to be checked by hand against a data source that returns two tables.

@@ -2,8 +2,9 @@
  * A WPF user control that test-runs the data source being edited in a DZDiagramEditor and shows
  * the returned rows in a grid. When the show button is clicked, the editor's procedure object and
  * data source are copied into new objects, the copy's row cap is set from SelectTop, the proxy
- * call is timed and the first returned table is bound to dataGrid. The result or the error text
- * goes to StatusText. The host must assign DiagramEditor and Window before the buttons are used,
+ * call is timed and the first returned table is bound to dataGrid. When more tables come back,
+ * the context menu of dataGrid switches between them without a new call. The result or the error
+ * text goes to StatusText. The host must assign DiagramEditor and Window before the buttons are used,
  * because both are plain fields and not dependency properties.
  */
 using System;
@@ -25,6 +26,17 @@
         private DZDiagramEditor _diagramEditor;
         private CYVETOWindow _window;
 
+        // The last test result, with the row cap and the time that belong to it. They are kept so
+        // that another table of the same result can be shown later.
+        private System.Data.DataSet _testResult;
+        private int _testSelectTop;
+        private TimeSpan _testElapsed;
+
+        // _tableMenu is set only while a result with more tables is shown. _gridMenu is the menu
+        // that dataGrid had before, and it is put back when the result is cleared.
+        private ContextMenu _tableMenu;
+        private ContextMenu _gridMenu;
+
         public DZTestWindow()
         {
             // The control is its own DataContext, so the XAML bindings resolve against SelectTop
@@ -46,7 +58,8 @@
         
         /// <summary>
         /// The row cap sent with the test query. It defaults to 10 through the UIPropertyMetadata
-        /// below.
+        /// below. A change takes effect with the next run; StatusText keeps reporting the cap that
+        /// the shown result was requested with.
         /// </summary>
         public int SelectTop
         {
@@ -60,10 +73,9 @@
 
         private void ButtonZobraz_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is emptied first, so rows from an earlier run never stay visible after a
-            // failed run.
-            dataGrid.ItemsSource = null;
-            dataGrid.UpdateLayout();
+            // The old result is cleared first, so neither its rows nor its table menu stay
+            // available after a failed run.
+            ClearTestResult();
             // The returned handle is kept in x because ShodOkno in the finally block needs it to
             // close this same wait window on success and on failure.
             string x = CekaciOkno.NahodOkno("Získávám data");
@@ -75,22 +87,21 @@
                 PropertiesCopier.Copy<IProcObjectBusiness>(DiagramEditor.GetProcObjectBusiness(), procObjectBusiness);
                 cRDDatovyZdroj datovyZdroj = new cRDDatovyZdroj(MileRio.Session.Current.ID);
                 PropertiesCopier.Copy<IRDDatovyZdroj>(DiagramEditor.RDDatovyZdroj, datovyZdroj);
-                datovyZdroj.SelectTop = SelectTop;
+                _testSelectTop = SelectTop;
+                datovyZdroj.SelectTop = _testSelectTop;
                 // Only the proxy call is timed, not the copying or the grid binding.
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 System.Data.DataSet result = cRDDatovyZdrojSingl_Proxy.TestProcObject(datovyZdroj, procObjectBusiness);
                 stopwatch.Stop();
-                // Only the first table is shown. A DataSet with no tables throws here, and the
-                // catch block reports it.
-                dataGrid.ItemsSource = result.Tables[0].DefaultView;
-                // For example, 7 rows with SelectTop 10 and 1.5 s elapsed gives "Zobrazeno 7
-                // záznamů z 10 maximálně vyžadovaných za čas 1.5000 s.".
-                StatusText = "Zobrazeno " + result.Tables[0].Rows.Count.ToString() +
-                    " záznamů z "
-                    + SelectTop.ToString() 
-                    + " maximálně vyžadovaných za čas "
-                    + stopwatch.Elapsed.TotalSeconds.ToString("0.0000")
-                    + " s.";
+                _testElapsed = stopwatch.Elapsed;
+                _testResult = result;
+                if (_testResult.Tables.Count > 1)
+                {
+                    AttachTableMenu();
+                }
+                // The first table is shown to begin with. A DataSet with no tables throws here,
+                // and the catch block reports it.
+                ShowTable(0);
 
             }
             catch (Exception ex)
@@ -105,6 +116,10 @@
             }          
         }
 
+        /// <summary>
+        /// The outcome of the last test run or its error message. When the run returned more
+        /// tables, it also says which of them is shown.
+        /// </summary>
         public string StatusText
         {
             get { return (string)GetValue(StatusTextProperty); }
@@ -125,6 +140,85 @@
             set { _window = value; }
         }
 
+        private void ClearTestResult()
+        {
+            _testResult = null;
+            if (_tableMenu != null)
+            {
+                dataGrid.ContextMenu = _gridMenu;
+                _tableMenu = null;
+                _gridMenu = null;
+            }
+            dataGrid.ItemsSource = null;
+            dataGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Gives dataGrid a context menu with one item for each table of the last result.
+        /// </summary>
+        private void AttachTableMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < _testResult.Tables.Count; i++)
+            {
+                System.Data.DataTable table = _testResult.Tables[i];
+                MenuItem item = new MenuItem();
+                // A TextBlock is used because a plain string header would take an underscore in
+                // the table name for an access key.
+                item.Header = new TextBlock
+                {
+                    Text = "Tabulka " + (i + 1).ToString() + ": " + table.TableName
+                        + " (záznamů: " + table.Rows.Count.ToString() + ")"
+                };
+                item.Tag = i;
+                item.Click += TableMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            _gridMenu = dataGrid.ContextMenu;
+            _tableMenu = menu;
+            dataGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Binds one table of the last result to dataGrid and describes it in StatusText.
+        /// </summary>
+        private void ShowTable(int index)
+        {
+            System.Data.DataTable table = _testResult.Tables[index];
+            dataGrid.ItemsSource = table.DefaultView;
+            // For example, 7 rows with SelectTop 10 and 1.5 s elapsed gives "Zobrazeno 7
+            // záznamů z 10 maximálně vyžadovaných za čas 1.5000 s.".
+            string text = "Zobrazeno " + table.Rows.Count.ToString()
+                + " záznamů z "
+                + _testSelectTop.ToString()
+                + " maximálně vyžadovaných za čas "
+                + _testElapsed.TotalSeconds.ToString("0.0000")
+                + " s.";
+            if (_tableMenu != null)
+            {
+                text += " Tabulka " + (index + 1).ToString()
+                    + " z " + _testResult.Tables.Count.ToString()
+                    + " (" + table.TableName + "), jinou lze vybrat pravým tlačítkem myši v mřížce.";
+                foreach (MenuItem item in _tableMenu.Items)
+                {
+                    item.IsChecked = (int)item.Tag == index;
+                }
+            }
+            StatusText = text;
+        }
+
+        private void TableMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowTable((int)((MenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                StatusText = ex.Message;
+            }
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Window.Close();
